The tests for list-to-table conversion, UTC-to-zone conversion, payment string building and clearing the cache by prefix try each helper on only one or a few inputs. These helpers probably run once per row or per key in real use, so they are the natural targets for speed work. A faster version that mixes up rows, zones, references or keys under volume could still pass. We want each of them checked over many varied inputs in one run, with exact expected results, no timing limits and every existing check kept.

The helpers that probably carry the most load are the ones called per row or per key: turning a list into a table, shifting a UTC value into a zone, building a payment string, and clearing cache entries by prefix. This is a test class, so I can't make them faster here. What I can do is make it safe for someone to do so, by pinning their results over many inputs. Today the checks around them use single values, and a single value says little about an implementation that keeps state between items or calls.

The list conversion shows this best. The present lines convert a list holding one Student, Eva, and check the Person columns and one cell. The obvious speed-up is to work out the properties once instead of per item, and a one-item list can't tell whether that was done correctly for a list of mixed types. I want 1000 people with a Student at every tenth position. Item 9 is a Student with Name N9, Age 9 and Code C9, and item 10 is a plain Person. The new lines expect three columns, 1000 rows, and each row's cells to match the item at the same index. Swapping rows 9 and 10 goes unnoticed by a one-row table, but fails here.

For time zones, the present lines convert noon on 1 January 2024 and check one unknown id and one Local-kind value. Resolving the zone is probably the expensive step, so remembering it is tempting, and the risk is that the answer for one id gets used for another. I therefore alternate America/Bogota and No/Such_Zone on every value. Stepping 25 hours at a time through 2024 also moves the hour of day along, so the five-hour shift crosses midnight in some cases. The first value, 2024-01-01 00:00, must give 2023-12-31 19:00 for Bogota and come back unchanged for the unknown id. Bogota keeps a fixed offset that year, so subtracting five hours is a fair expectation throughout.

The payment string check with parentheses uses one reference, 1234567 cut to four digits, and the amount 45. If someone reuses a buffer to avoid allocations, leftovers only appear when a second, different call follows. I run the numbers 1 to 1000 as both reference and amount, each six digits wide. For 7 the expected text is (415)7709998000011(8020)000007(3900)000007, and for 1000 both fields read 001000. I start at 1 because a zero amount might be treated as no amount, which is a separate question I don't want to settle here.

The closing cache lines deal with a single key, other, set to null. Clearing by prefix probably has to walk the stored keys, so its cost grows with their number, and a faster lookup could miss entries or take too many. I store 500 keys under each of two prefixes, interleaved, and clear one. Afterwards tests_499 must be unset while other_499 must still return 499. The shared cache outlives the test, so I clear the second prefix at the end as well, which leaves nothing of mine behind.

I considered measuring elapsed time instead. A limit tight enough to catch a slow version would fail on a busy machine, and a loose one would prove nothing. Exact results at volume are deterministic and protect the thing an optimisation is most likely to break. The counts are meant to be large enough to expose shared state and small enough that the suite should stay quick, though the unknown zone may cost an internal exception per call, which is why that loop has only 352 steps.

I keep the loops inside the existing tests rather than adding new methods, since each extends the case right beside it and the present assertions stay as they are. The expectations are computed from the loop variable, not from the helper's own output, so a wrong helper can't confirm itself. Ages are compared as text, because the type of that column is not something I want to fix here.

No helper changes, so callers see no difference. If one of these loops fails against the current library, that is a defect in the helper to look into, not a reason to shrink the loop.

@@ -75,6 +75,23 @@
             Assert.Equal(new[] { "Name", "Age", "Code" }, mixed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal("Eva", mixed.Rows[0]["Name"]);
 
+            // A long list with a Student at every tenth place keeps one row per item, in order,
+            // whatever the conversion reuses from one item to the next.
+            var people = Enumerable.Range(0, 1000)
+                .Select(n => n % 10 == 9
+                    ? new Student { Name = "N" + n, Age = n, Code = "C" + n, Grade = "5A" }
+                    : new Person { Name = "N" + n, Age = n, Code = "C" + n })
+                .ToList();
+            var bulk = people.ConvertToDataSet().Tables[0];
+            Assert.Equal(3, bulk.Columns.Count);
+            Assert.Equal(1000, bulk.Rows.Count);
+            for (var i = 0; i < people.Count; i++)
+            {
+                Assert.Equal("N" + i, bulk.Rows[i]["Name"]);
+                Assert.Equal(i.ToString(), bulk.Rows[i]["Age"].ToString());
+                Assert.Equal("C" + i, bulk.Rows[i]["Code"]);
+            }
+
             // Display with only an order keeps the property name.
             Assert.Equal("Grade", ObjectUtils.GetFieldDisplay(typeof(Student).GetProperty("Grade")));
         }
@@ -99,6 +116,14 @@
             // Local-kind value is still shifted as if it were UTC, five hours back.
             Assert.Equal(new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0).ToTimeZoneFromUTC("No/Such_Zone"));
             Assert.Equal(new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local).ToTimeZoneFromUTC("America/Bogota"));
+            // Steps of 25 hours through 2024 visit every hour of the day; alternating the ids
+            // shows that the zone of one call never carries over to the next.
+            for (var hour = 0; hour < 366 * 24; hour += 25)
+            {
+                var utc = new DateTime(2024, 1, 1).AddHours(hour);
+                Assert.Equal(utc.AddHours(-5), utc.ToTimeZoneFromUTC("America/Bogota"));
+                Assert.Equal(utc, utc.ToTimeZoneFromUTC("No/Such_Zone"));
+            }
 
             // Days are folded into hours (1 day 2 hours gives 26h), and zero parts are left out.
             Assert.Equal("26h", new TimeSpan(1, 2, 0, 0).ConverToTimeSpan());
@@ -157,6 +182,13 @@
                 GS1Generator.Generar("7709998000011", new[] { "12-345", "678" }, new[] { 6, 4 }, 45m, 6, date));
             Assert.Equal("(415)7709998000011(8020)1234(3900)000045",
                 GS1Generator.Generar("7709998000011", new[] { "1234567" }, new[] { 4 }, 45m, 6, includeParenthesis: true));
+            // A run of different references and amounts leaves nothing of one string in the next.
+            for (var number = 1; number <= 1000; number++)
+            {
+                var padded = number.ToString("D6");
+                Assert.Equal("(415)7709998000011(8020)" + padded + "(3900)" + padded,
+                    GS1Generator.Generar("7709998000011", new[] { number.ToString() }, new[] { 6 }, (decimal)number, 6, includeParenthesis: true));
+            }
             // A reference length of 3 throws, and so does an amount of 1234567 that does not fit
             // in 6 digits.
             Assert.Throws<Exception>(() => GS1Generator.Generar("7709998000011", new[] { "1" }, new[] { 3 }));
@@ -180,6 +212,22 @@
             // Setting null leaves the key unset, whatever it held before.
             CacheManager.Set<string>("other", null, TimeSpan.FromMinutes(1));
             Assert.False(CacheManager.IsSet("other"));
+
+            // With many interleaved keys, clearing one prefix takes all of its keys and no others.
+            for (var i = 0; i < 500; i++)
+            {
+                CacheManager.Set("tests_" + i, i, TimeSpan.FromMinutes(1));
+                CacheManager.Set("other_" + i, i, TimeSpan.FromMinutes(1));
+            }
+            CacheManager.ClearWithPrefix("tests");
+            for (var i = 0; i < 500; i++)
+            {
+                Assert.False(CacheManager.IsSet("tests_" + i));
+                Assert.Equal(i, CacheManager.Get<int>("other_" + i));
+            }
+            // The cache is shared, so the remaining keys are cleared too.
+            CacheManager.ClearWithPrefix("other");
+            Assert.False(CacheManager.IsSet("other_499"));
         }
     }
 }
